The three handlers that apply an achievement change, one for each slot of a grid row, repeat the same sequence and differ only in which achievement code they use. Any change to how an achievement is applied has to be made identically three times, and a missed copy would make one slot behave differently. That sequence should be stated once, with every slot behaving as it does today.

RefreshAfterLogro1, RefreshAfterLogro2 and RefreshAfterLogro3 each do four things: run PeriodChangeProcedure with eight arguments by reference, push A245EdAPeriod to the client, push AV7Periodo to the client, and call DoAjaxRefresh. Comparing the three bodies argument by argument, the only difference is the last one: AV35LogroCod1, AV36LogroCod2 or AV37LogroCod3. The other seven arguments, the two AssignAttri calls with their widths of 5 and 2, and the closing refresh are identical. Nothing is wrong for a user today. The weakness is that the order and the formatting are kept in agreement by hand across three copies.

I move the sequence into one protected method, ApplyLogroChange, which takes the achievement code as its only parameter, and each handler becomes a single call that passes its own field. The page's event dispatch calls the three handlers by name and without arguments, so their names and signatures have to stay. I could instead pass a slot number and choose the field inside the shared method, but that brings in a branch and an out-of-range case that nobody needs, when each handler already knows which field it owns.

The parameter has to be a ref string, not a plain one. The procedure takes the code by reference, so it may write a value back, and at present that value lands directly in the slot's field. With a by-value parameter the write would stop at a local copy and the field would keep its old content. Passing ref all the way through keeps the same variable in play, so the field is updated at the same moment as before. The two periods and the row keys are still passed as the fields themselves, so the AssignAttri calls that follow still read whatever the procedure left in them.

Take slot 2 with AV36LogroCod2 holding "L07", A245EdAPeriod 2026 and AV7Periodo 1. The present body hands "L07" to the procedure and, if the periods come back unchanged, pushes "2026" and "1" and then refreshes. With the shared method, RefreshAfterLogro2 passes AV36LogroCod2 by reference, the procedure receives the same "L07", and the same two values are pushed before the same refresh. If the procedure sets the code to an empty string, AV36LogroCod2 ends up empty in both forms, and the fields of slots 1 and 3 are not involved.

The mistake most easily made here is wiring a handler to the wrong field, since all three calls now look alike and the compiler accepts any of them. A test should therefore put a different code in each slot, trigger each handler in turn, and check that the procedure gets that slot's code and that both periods are pushed before the refresh. The existing summaries on the handlers remain true, so only the new method needs one, and it should say why the code travels by reference.

@@ -555,37 +555,41 @@
 		protected void RefreshAfterLogro1( )
 		{
 			/* Logrocod1_Click Routine */
-			new PeriodChangeProcedure(context ).execute( ref  studentCode, ref  personConsecutive, ref  A126EdACodMod, ref  editionProductConsecutive, ref  editionGroupCode, ref  A245EdAPeriod, ref  AV7Periodo, ref  AV35LogroCod1) ;
+			ApplyLogroChange( ref  AV35LogroCod1) ;
+		}
+
+		/// <summary>
+		/// Same as RefreshAfterLogro1 but for achievement code 2.
+		/// </summary>
+		protected void RefreshAfterLogro2( )
+		{
+			/* Logrocod2_Click Routine */
+			ApplyLogroChange( ref  AV36LogroCod2) ;
+		}
+
+		/// <summary>
+		/// Same as RefreshAfterLogro1 but for achievement code 3.
+		/// </summary>
+		protected void RefreshAfterLogro3( )
+		{
+			/* Logrocod3_Click Routine */
+			ApplyLogroChange( ref  AV37LogroCod3) ;
+		}
+
+		/// <summary>
+		/// Shared sequence of the three RefreshAfterLogro handlers. The slot's achievement code is
+		/// taken by reference, so a value written back by the procedure lands in that slot's own
+		/// field.
+		/// </summary>
+		protected void ApplyLogroChange( ref string logroCod )
+		{
+			new PeriodChangeProcedure(context ).execute( ref  studentCode, ref  personConsecutive, ref  A126EdACodMod, ref  editionProductConsecutive, ref  editionGroupCode, ref  A245EdAPeriod, ref  AV7Periodo, ref  logroCod) ;
 			AssignAttri("", false, "A245EdAPeriod", StringUtil.LTrimStr( (decimal)(A245EdAPeriod), 5, 0));
 			AssignAttri("", false, "AV7Periodo", StringUtil.LTrimStr( (decimal)(AV7Periodo), 2, 0));
 			context.DoAjaxRefresh();
 		}
 
 		/// <summary>
-		/// Same as RefreshAfterLogro1 but for achievement code 2.
-		/// </summary>
-		protected void RefreshAfterLogro2( )
-		{
-			/* Logrocod2_Click Routine */
-			new PeriodChangeProcedure(context ).execute( ref  studentCode, ref  personConsecutive, ref  A126EdACodMod, ref  editionProductConsecutive, ref  editionGroupCode, ref  A245EdAPeriod, ref  AV7Periodo, ref  AV36LogroCod2) ;
-			AssignAttri("", false, "A245EdAPeriod", StringUtil.LTrimStr( (decimal)(A245EdAPeriod), 5, 0));
-			AssignAttri("", false, "AV7Periodo", StringUtil.LTrimStr( (decimal)(AV7Periodo), 2, 0));
-			context.DoAjaxRefresh();
-		}
-
-		/// <summary>
-		/// Same as RefreshAfterLogro1 but for achievement code 3.
-		/// </summary>
-		protected void RefreshAfterLogro3( )
-		{
-			/* Logrocod3_Click Routine */
-			new PeriodChangeProcedure(context ).execute( ref  studentCode, ref  personConsecutive, ref  A126EdACodMod, ref  editionProductConsecutive, ref  editionGroupCode, ref  A245EdAPeriod, ref  AV7Periodo, ref  AV37LogroCod3) ;
-			AssignAttri("", false, "A245EdAPeriod", StringUtil.LTrimStr( (decimal)(A245EdAPeriod), 5, 0));
-			AssignAttri("", false, "AV7Periodo", StringUtil.LTrimStr( (decimal)(AV7Periodo), 2, 0));
-			context.DoAjaxRefresh();
-		}
-
-		/// <summary>
 		/// Runs ProcessGridSubmit and stops if that routine requested an early return.
 		/// </summary>
 		protected void OnRefreshAction( )
